If the converter stops while a task is running, that task stays in state "P" for good. GetConvertingCount keeps counting it, and GetUnFinishedTask keeps returning it as if it were still converting. We need a way, on startup, to put such interrupted tasks back into the waiting state and learn how many there were.

The queue moves a task from "N" to "P" in StartTask and from "P" to "Y" in EndTask. Nothing else ever moves a task out of "P". If the process stops between those two calls, the row keeps "P" with no worker behind it. GetConvertingCount runs Count(*) over State='P', so it keeps reporting that dead task as in progress. A caller that limits concurrent conversions by that count would lose a slot for every crash. GetUnFinishedTask does return the task again, but still marked "P", so a caller can't tell it apart from a live conversion.

I want one operation that moves every "P" row back to "N" and returns how many rows it changed. It goes in as a new SQL constant next to StartTaskSql and EndTaskSql, plus a method placed after GetConvertingCount. A per-task reset built on StartTask is not enough. The caller would first have to fetch the list and then loop over it. It also couldn't tell a stale "P" from a fresh one, because StartTask does not filter on State. A single bulk update that filters on State='P' keeps "N" and "Y" rows exactly as they are. The method is meant to run once at startup, before any conversion begins, because at any other time it would also reset live tasks.

The method builds a SqliteHelper the same way the other methods do. It calls ExecuteNonQuery with an empty parameter dictionary, since the file only ever calls it with a parameter dictionary today. StartTask and friends compare the affected-row result with >= 0, so I clamp a negative result to 0 and return the count. No existing member changes.

Take a table holding A="P", B="N" and C="Y" after a crash. Today GetConvertingCount returns 1 indefinitely, and GetUnFinishedTask returns A as "P" and B as "N". After the reset returns 1, GetConvertingCount returns 0, GetUnFinishedTask returns A and B both as "N", and C is still "Y". A test should pin down that on an empty table, or one with no "P" rows, the reset returns 0, and that "Y" rows are never touched.

@@ -47,6 +47,10 @@
         /// </summary>
         private const string EndTaskSql = "Update VideoConvertTask Set State='Y' Where TaskID=$TaskID";
         /// <summary>
+        /// 重置转换中任务语句
+        /// </summary>
+        private const string ResetConvertingTasksSql = "Update VideoConvertTask Set State='N' Where State='P'";
+        /// <summary>
         /// 删除任务语句
         /// </summary>
         private const string DeleteTaskSql = "Delete From VideoConvertTask Where TaskID=$TaskID";
@@ -244,6 +248,20 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// 将转换中的任务重置为待转换
+        /// </summary>
+        /// <returns>重置的任务数量</returns>
+        public int ResetConvertingTasks()
+        {
+            using (SqliteHelper helper = new SqliteHelper())
+            {
+                // Only "P" rows change; "N" and "Y" tasks keep their State. Meant to run at
+                // startup, before any conversion starts, so tasks cut off by a stop queue again.
+                int count = helper.ExecuteNonQuery(ResetConvertingTasksSql, new Dictionary<string, object>());
+                return count < 0 ? 0 : count;
+            }
+        }
 
     }
 }
